The visit plan copy check should judge its dates by calendar day. Today the time of day leaks in: a reuse start of today at 09:00 is accepted while today at midnight is refused, and a range that starts and ends on the same day is refused if the start carries the later time. The default lower bound for the reuse start has the same flaw, since it falls partway through tomorrow. A copy must start tomorrow or later, one-day ranges must always be valid, and the default bound must cover all of tomorrow. Missing dates must still be refused.

CheckInputData decides whether four nullable dates make a usable copy request: the plan range and the reuse range. All its comparisons work on the full DateTime value, so hours and minutes take part in a decision that is about days. The rule it means to apply is simple: each range runs forwards, equal ends are fine, and the reuse range starts after today. With a time of day attached to any of the values, the present code gives answers that do not follow that rule.

The clearest case is the last condition, which compares ReuseStartDate.Value with DateTime.Today and wants a result above zero. DateTime.Today is midnight, so any later moment of the current day counts as being after today. Suppose today is 9 May. A reuse start of 9 May 00:00 compares as equal and is refused, but 9 May 09:00 compares as greater and, with a stop of 12 May and a valid plan range, the method returns true. Once both sides are reduced to their day, 9 May is compared with 9 May in both cases and both are refused. A reuse start of 10 May passes at any hour.

The two range conditions err in the other direction. Take a plan start of 2 May 15:00 and a plan stop of 2 May 00:00. DateTime.Compare returns a positive number, so the method falls through to false, although the range is a perfectly good single day. Comparing the day parts gives 2 May against 2 May, which satisfies the less-than-or-equal test, and the check moves on to the reuse range. The same applies when the reuse start and stop share a day. A start on a later day than its stop is still refused.

The default for _reuseStartLimitDate has the same root cause. It is DateTime.Now.AddDays(1), so an instance created on 9 May at 15:00 holds a bound of 10 May 15:00. A reuse start of 10 May 00:00 lies below that bound, yet CheckInputData accepts it. Building the default from DateTime.Today gives 10 May 00:00, and every moment of 10 May is then on the permitted side. The bound and the check agree on which day is the first one allowed, at least for the day on which the instance is created.

Working in days also fits what happens to the values afterwards. SfaSrManager.SrCopyVisitPlan passes all four dates through ToTodayString before they go into the request, and that helper probably produces text for the day alone. If so, the time part never reaches the other side, and a start of today at 09:00 that slips past the check is sent simply as today. The page calls CheckInputData on its model, so this is the right spot to settle the question.

I considered stripping the time in the property setters instead. That would keep the comparisons as they are, but it would change what a caller reads back after assigning a value, and it might upset a two-way binding that expects its own value to return. It would also alter stored data for the sake of one decision. Taking the Date part only while comparing leaves the entered values untouched and keeps the correction inside the method that needs it.

Another tempting option is to compare the reuse start with ReuseStartLimitDate instead of with today. I leave that alone. The property has a public setter and is nullable, so a caller can set it to anything or clear it, and making the check obey it would introduce a new rule. It is also computed once, so an instance kept open past midnight would hold a bound that equals the new current day, and the check would then let today through. DateTime.Today, read at the time of the call, does not go stale. The fact that the bound takes no part in the check is worth stating on the property itself.

The plan range and the reuse range need exactly the same treatment: both ends present, and the start day no later than the stop day. I put that into one small private helper, so the day-based comparison cannot be right for one range and wrong for the other. CheckInputData then reads as three conditions joined with a short-circuiting and. The order matters: ReuseStartDate.Value is only read after the helper has confirmed that the reuse range has both ends, so a missing date still gives false and never throws.

The visible differences are therefore few. A reuse start later on the current day goes from accepted to refused, a same-day range with the later time on its start goes from refused to accepted, and the default bound loses its time of day. For values that are all at midnight the outcome is the same under both forms, so the existing expectations that a reuse start of DateTime.Today fails and that a missing stop date fails continue to hold.

Tests should pin down the cases where the time matters: a reuse start of DateTime.Today.AddHours(9) with a later stop must be false, and a plan start of some past day at 15:00 with a stop at midnight of that day must be true when the reuse range is valid. The same pair is worth repeating for a reuse range that covers only tomorrow. A further assertion that a fresh instance's ReuseStartLimitDate has a zero TimeOfDay covers the default. The comments describing the old time-sensitive behaviour have to be rewritten along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the dates for copying a visit plan: the source plan range and the target reuse range, all
  * nullable and each set through the base Set helper. ReuseStartLimitDate starts as a lower bound
- * for the reuse start. CheckInputData decides whether the entered dates form a usable copy
- * request.
+ * for the reuse start, at midnight of the following day. CheckInputData decides whether the
+ * entered dates form a usable copy request; it compares calendar days and ignores the time of
+ * day.
  */
 using System;
 using QuavoTor.Model.Bindable;
@@ -16,10 +17,11 @@
         private DateTime? _startPlanDate;
         private DateTime? _stopPlanDate;
         /// <summary>
-        /// Computed once when the instance is created, so it keeps the current time of day rather
-        /// than midnight.
+        /// Midnight at the start of the day after the instance is created, so that whole day lies
+        /// within the bound. Computed once; it does not move on if the instance is kept past
+        /// midnight.
         /// </summary>
-        private DateTime? _reuseStartLimitDate = DateTime.Now.AddDays(1); // 设置复制的拜访起始日期范围
+        private DateTime? _reuseStartLimitDate = DateTime.Today.AddDays(1); // 设置复制的拜访起始日期范围
         private DateTime? _reuseStartDate;
         private DateTime? _reuseStopDate;
 
@@ -41,6 +43,10 @@
             set { Set(() => StopPlanDate, ref _stopPlanDate, value); }
         }
 
+        /// <summary>
+        /// Lower bound for the reuse start. CheckInputData does not read it: that check always
+        /// compares with the current day.
+        /// </summary>
         public DateTime? ReuseStartLimitDate
         {
             get { return _reuseStartLimitDate; }
@@ -61,33 +67,29 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when all four dates are present, each range starts no later than it
-        /// ends (equal dates pass), and the reuse start is later than today's midnight. Any missing
-        /// date gives false.
+        /// Returns true only when all four dates are present, each range starts on the day it ends
+        /// or on an earlier one, and the reuse start falls on a day after today. Only calendar days
+        /// are compared, so the time of day never affects the result. Any missing date gives false.
         /// </summary>
         public bool CheckInputData()
         {
-            if (StartPlanDate.HasValue && StopPlanDate.HasValue)
+            // The range check comes first: it guarantees that ReuseStartDate has a value.
+            return IsOrderedDayRange(StartPlanDate, StopPlanDate)
+                && IsOrderedDayRange(ReuseStartDate, ReuseStopDate)
+                && ReuseStartDate.Value.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns true when both ends are present and the start day is no later than the stop
+        /// day. A range within a single day passes whatever times its ends carry.
+        /// </summary>
+        private static bool IsOrderedDayRange(DateTime? start, DateTime? stop)
+        {
+            if (!start.HasValue || !stop.HasValue)
             {
-                if (DateTime.Compare(StartPlanDate.Value, StopPlanDate.Value) <= 0)
-                {
-                    if (ReuseStartDate.HasValue && ReuseStopDate.HasValue)
-                    {
-                        if (DateTime.Compare(ReuseStartDate.Value, ReuseStopDate.Value) <= 0)
-                        {
-                            // Compared with DateTime.Today, so a reuse start of today at 09:00
-                            // passes while today at 00:00 fails; ReuseStartLimitDate plays no part
-                            // in this check.
-                            if (ReuseStartDate.Value.CompareTo(DateTime.Today) > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                }
+                return false;
             }
-            return false;
+            return start.Value.Date <= stop.Value.Date;
         }
 
     }
